The options page for line-item QS configurations never says how many configurations the loaded profile holds. The editor works directly on the profile's own list, so adding or removing an entry changes the profile at once, yet the page gives no confirmation, and an empty profile looks like one that is not loaded. Please show the number beneath the editor, in German like the title, with proper wording for none and for exactly one. It must stay correct while the user edits and after another profile is loaded. The page may become slightly taller for this.

Today Initialize does one thing: it assigns profile.QsConfig.LineItemConfigs to the Configs property of the editor. The comment above that assignment says the list is passed by reference and that edits act on the profile's own configuration objects. So what the user does in the editor lands in the profile straight away, but the page itself holds nothing except the editor and shows no total. A profile without any line-item configuration and a page that has not been given a profile yet both leave the page without a word about it.

The number itself is easy, but keeping it right is the real question. If I count once in Initialize, the figure is correct on opening and wrong after the first entry is added or removed, which is worse than having no figure. I would like to react to a change event from the editor, but I know of no such event, and inventing one would mean changing the control. The list might be a type that raises its own notifications, but that would have to be checked and I do not want to depend on it.

Application.Idle fits this well. It is raised on the user interface thread when the message queue has been worked through, so it follows every click or key press that could have altered the list. A timer would also work, but it needs an arbitrary interval and shows a stale number in between. Counting a handful of entries per idle phase costs practically nothing, and a control ignores an assignment of the text it already has, so the label does not repaint in a loop.

Idle is a static event, so a forgotten handler would keep the page alive. I tie the subscription to the window handle: OnHandleCreated adds the handler and OnHandleDestroyed takes it away, each still calling the base method. A page that is initialized but never displayed then never subscribes, and a page whose handle is recreated subscribes again without doubling. Unsubscribing in Dispose would miss pages that the owner drops without ever disposing them.

For the source of the count I keep the list from Initialize in a field typed as IEnumerable and walk it with a plain foreach. That asks less of the list's type than a count property would, and any generic list satisfies it. I keep the list rather than the profile because the figure should describe what the editor is working on. Loading another profile replaces the field together with Configs, so the next idle phase shows the new number. While the field is null, the label is empty, which separates "nothing loaded" from "loaded but empty".

Take a profile with three configurations. Under the present lines the editor receives the list and the page says nothing about its size. Afterwards the label reads "3 Konfigurationen im Profil". If the user removes two of them and the editor takes them out of that list, as the comment promises, the label changes to "1 Konfiguration im Profil" with the singular noun. With the last one gone, or with a profile that starts out empty, it reads "Keine Konfigurationen im Profil".

The layout needs a little room. The editor starts at 12 and is 534 high, so it ends at 546, and the client height of 558 leaves only a margin of 12 below it. I put the label at 552 with a height of 16 and raise the client height to 580, which restores the same margin beneath the label. The editor keeps its position and size. If the surrounding options window gives its pages a fixed area, it probably still has to be checked that the 22 extra pixels fit there.

A test should initialize the page with lists of zero, one and three entries, create the handle, let the message loop go idle and compare the label text each time. It should then add an entry to the same list without calling Initialize again and expect the higher number, and initialize with a second profile and expect that profile's number. Finally, after the handle is destroyed, a further idle phase should leave the text untouched even if the list has changed, which pins down the unsubscription.

@@ -7,6 +7,8 @@
 using valreza.Learning.Domain.ValueObjects.Profiles;
 using valreza.Learning.WinForms;
 using valreza.LineItemQs.Manager;
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -29,6 +31,43 @@
       // The profile's list is passed by reference, so edits made in the editor act on the
       // profile's own configuration objects.
       lineItemQsConfiguration1.Configs = profile.QsConfig.LineItemConfigs;
+      lineItemConfigs = profile.QsConfig.LineItemConfigs;
+    }
+
+    // The list the editor works on; null until a profile has been handed over.
+    private IEnumerable lineItemConfigs;
+
+    // Idle is a static event, so the page listens only as long as its window handle exists.
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      System.Windows.Forms.Application.Idle += Application_Idle;
+    }
+
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+      System.Windows.Forms.Application.Idle -= Application_Idle;
+      base.OnHandleDestroyed(e);
+    }
+
+    // The editor changes the list directly, so the number is brought up to date after user input.
+    private void Application_Idle(object sender, EventArgs e)
+    {
+      if (lineItemConfigs == null)
+      {
+        countLabel.Text = "";
+        return;
+      }
+      int count = 0;
+      foreach (object config in lineItemConfigs)
+        count++;
+
+      if (count == 0)
+        countLabel.Text = "Keine Konfigurationen im Profil";
+      else if (count == 1)
+        countLabel.Text = "1 Konfiguration im Profil";
+      else
+        countLabel.Text = string.Format("{0} Konfigurationen im Profil", count);
     }
 
 
@@ -54,6 +93,7 @@
     private System.ComponentModel.IContainer components = null;
 
     private valreza.QualityAssurance.LineItems.Configuration.LineItemQsConfiguration lineItemQsConfiguration1;
+    private System.Windows.Forms.Label countLabel;
 
     /// <summary>
     /// Erforderliche Methode für die Designerunterstützung. 
@@ -63,6 +103,7 @@
     {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmQsLineItemOptions));
         this.lineItemQsConfiguration1 = new valreza.QualityAssurance.LineItems.Configuration.LineItemQsConfiguration();
+        this.countLabel = new System.Windows.Forms.Label();
         this.SuspendLayout();
         // 
         // lineItemQsConfiguration1
@@ -74,11 +115,19 @@
         this.lineItemQsConfiguration1.Size = new System.Drawing.Size(752, 534);
         this.lineItemQsConfiguration1.TabIndex = 0;
         // 
+        // countLabel
+        // 
+        this.countLabel.Location = new System.Drawing.Point(12, 552);
+        this.countLabel.Name = "countLabel";
+        this.countLabel.Size = new System.Drawing.Size(752, 16);
+        this.countLabel.TabIndex = 1;
+        // 
         // frmQsLineItemOptions
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        this.ClientSize = new System.Drawing.Size(782, 558);
+        this.ClientSize = new System.Drawing.Size(782, 580);
+        this.Controls.Add(this.countLabel);
         this.Controls.Add(this.lineItemQsConfiguration1);
         this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
         this.MaximizeBox = false;
